While a description job runs, the periodic progress event tells the window how long the oldest unwritten question has been going, under the name Eta, but nothing says how much longer the whole run will take. On a large folder the user cannot decide whether to wait, leave it overnight or stop it. The progress event should also carry RemainingSeconds, an estimate based on the answers this session has already received, the configured parallel width and the order the questions must follow. It stays empty until there is enough evidence. Everything already in the event keeps its meaning.

The heartbeat wakes every 30 seconds, takes a snapshot under the sync lock and sends it to the connection. The only times in that event are Eta and the elapsed seconds in the Waiting lines, and despite its name Eta looks backwards too: it formats LowGroupSeconds, which is how long the first unwritten question has been running. If that question started 45 seconds ago, the client gets "00:45", whether two questions are left or two thousand. Nothing in the event answers the question a user actually has, which is when the run will end.

The tempting repair is to put a real estimate into Eta. I do not want that. The comment beside the field defines it as elapsed time, and whatever reads the event today probably shows it that way. Changing the meaning under the same name would turn a correct display into a wrong one. A separate RemainingSeconds next to it is additive: a client that does not know it ignores it, and Eta keeps its value and its format.

For the raw material I need to know how long an answer takes. RunGroupAsync already has a stopwatch per question, and its finally block already updates the counters under sync, so that is where I add up the time. I count only questions where done is true, meaning an answer arrived. A blocked question ends almost at once and one that gets an error may end early too, so averaging them in would drag the mean down and promise an end that is too near. A partial answer does count, since the engine has worked on it for its full time.

The mean alone is not enough, because questions run side by side. With a mean m, a number of questions left and a width, a perfectly packed run needs the ceiling of left over width rounds of m. But a question waits for the ones it depends on, so a chain of unfinished questions cannot be shortened by any width. Whatever the packing, the run needs at least as many rounds as the longest such chain. I therefore take the larger of the two figures. Both are lower bounds on the number of rounds, so the result is an estimate and not a promise, but it does not ignore the bottom-up shape of the plan.

The chain can be computed in one forward pass, because a question's DependsOn holds only lower indexes; the plan has to guarantee that already for the tasks to be wired up, and the new comment states it. Each unfinished question gets one plus the longest chain among its dependencies, and finished ones contribute zero. I considered using the group levels instead, but a level is fixed when the plan is built and says nothing about which part of a chain is already done. Near the end of a run that would overstate the rounds badly.

There is one more kind of question to leave out: those that will never start because something they depend on was left without descriptions. They still show as unfinished until their turn comes, yet they cost no engine time. The pass works on a copy of notDescribed and marks such a question in the copy, so the exclusion spreads down the chain as the blocking itself does. It has to be a copy, because writing into the real array from a progress calculation would change what the job does and reports.

An estimate from a single answer is noise, so I withhold it until three answers are in and send null before that. A client can then show nothing rather than a wild number. If no question is left that will actually run, the answer is zero regardless of how many were measured, and that case is checked first. On a resumed run the accumulators start empty, so the mean comes from this session only. That seems right to me, since the engine or model may have changed since the earlier session.

Take answers of 20, 30 and 40 seconds, ten questions left, a width of 3 and a longest chain of two. The sum is 90 seconds and the mean 30. Ten over three rounds up to 4, which beats the chain of two, so RemainingSeconds is 120. If the ten include a chain of six, the chain wins and the value is 180. With only the first two answers in, it is null. In all three cases the present event offers just the elapsed times of the running questions, in Eta and Waiting, and it still offers exactly those afterwards.

I send whole seconds, rounded up, instead of a formatted string. The "mm:ss" pattern used for Eta drops the hours, which is tolerable for one question but not for a run that may last an afternoon. A number also leaves the wording and the language of the display to the client.

Some inaccuracy I accept. Time already spent on questions in flight is not subtracted, so the figure may be up to about one round too long and may stay flat between two heartbeats if nothing finishes. Questions also differ in how many symbols they carry. Weighting by symbols would refine the mean, but it assumes the time grows in proportion, and I have no basis for that here. The link descriptions that come after the questions are outside the estimate, and the comment says so.

On concurrency, the accumulators are written in the finally block and read in the heartbeat, both under sync, so the figure is consistent with the snapshot taken in the same lock. The pass is linear in questions and dependencies and happens once per heartbeat, so holding the lock that long should not matter. The arithmetic sits in a static method with plain arguments, separate from the shared state. The service's registration and the other part of the class that saves run records are untouched by any of this.

Tests should pin that arithmetic down: null with two answers, 120 and 180 seconds for the two examples above, and zero when nothing is left even with no answers. The width arrives validated, so the method needs no handling of zero. A job-level test, if the engine can be substituted, should check that Eta is unchanged and that questions behind a failed one are left out of the estimate.

@@ -41,6 +41,11 @@
     /// </summary>
     public const int FlushEvery = 200;
     public const int FlushEveryMinutes = 5;
+    /// <summary>
+    /// Answers a session must have received before the time still to go is estimated: with fewer,
+    /// one unusually short or long question would decide the figure.
+    /// </summary>
+    public const int EstimateAfter = 3;
     private const string ProgressEvent = "codeDocProgress";
     private const string StatusEvent = "codeDescriptionStatus";
     private const int LinkPointsPerQuestion = 20;
@@ -397,6 +402,33 @@
                 // How long the first question not yet written has been running: what the bar waits on.
                 progress.LowGroupSeconds = low < groups.Count && runningSince.TryGetValue(low, out var since) ? (DateTime.UtcNow - since).TotalSeconds : null;
             }
+            // Time taken by the questions answered in this session, and how many they are; guarded
+            // by sync like the other counters.
+            var answeredTime = TimeSpan.Zero;
+            var answeredCount = 0;
+            // Estimates the time the questions still need, or null while too few are answered; the
+            // caller must hold sync. The links described after the questions are not included.
+            TimeSpan? Remaining()
+            {
+                var left = 0;
+                var longest = 0;
+                // Per group, how many unfinished groups in a row end with it. DependsOn holds only
+                // lower indexes, so one forward pass is enough.
+                var chain = new int[groups.Count];
+                // A copy: the pass marks the groups that will be blocked, the job's own array
+                // must not change.
+                var undescribed = (bool[])notDescribed.Clone();
+                for (var i = start; i < groups.Count; i++)
+                {
+                    if (finished[i]) { continue; }
+                    // It will never start, so it takes no engine time, nor does what depends on it.
+                    if (groups[i].DependsOn.Any(d => undescribed[d])) { undescribed[i] = true; continue; }
+                    left++;
+                    chain[i] = 1 + groups[i].DependsOn.Select(d => chain[d]).DefaultIfEmpty(0).Max();
+                    longest = Math.Max(longest, chain[i]);
+                }
+                return EstimateRemaining(answeredTime, answeredCount, left, longest, width);
+            }
             // The aggregate counters read what a run has written, so while it writes
             // they refresh every FlushEvery answers or every FlushEveryMinutes —
             // whichever comes first — not only at the end.
@@ -452,9 +484,10 @@
                     catch (OperationCanceledException) { break; }
                     if (failFast.IsCancellationRequested) { break; }
                     CodeDocJobProgress snapshot;
+                    TimeSpan? remaining;
                     // The loop reads and rewrites runningSince while tasks add and remove
                     // entries: snapshot under the same lock they write under.
-                    lock (sync) { Progress(); snapshot = progress.Clone(); }
+                    lock (sync) { Progress(); snapshot = progress.Clone(); remaining = Remaining(); }
                     // Eta is the time the lowest unwritten group has been running, formatted as
                     // minutes and seconds: 75 seconds becomes "01:15", and it is "00:00" when that
                     // group has not started.
@@ -470,7 +503,9 @@
                         SymbolsDone = snapshot.SymbolsDescribed,
                         QuestionsFailed = snapshot.FilesFailed,
                         Waiting = snapshot.Waiting,
-                        Eta = TimeSpan.FromSeconds(snapshot.LowGroupSeconds ?? 0).ToString(@"mm\:ss")
+                        Eta = TimeSpan.FromSeconds(snapshot.LowGroupSeconds ?? 0).ToString(@"mm\:ss"),
+                        // Estimate for all the questions left, null until enough are answered.
+                        RemainingSeconds = remaining is null ? (int?)null : (int)Math.Ceiling(remaining.Value.TotalSeconds)
                     });
                 }
             });
@@ -689,6 +724,13 @@
                     lock (sync)
                     {
                         runningSince.Remove(group.Index);
+                        // Only answered questions feed the estimate: a blocked or failed one may
+                        // end at once and would make the mean too short.
+                        if (done)
+                        {
+                            answeredTime += sw.Elapsed;
+                            answeredCount++;
+                        }
                         doneCount++;
                         run.QuestionsDone = doneCount;
                         finished[group.Index] = true;
@@ -834,6 +876,22 @@
     public int Parallelism() => ReadParallelism();
 
     /// <summary>
+    /// Mean time of an answer multiplied by the rounds still needed. The rounds are the larger of
+    /// two lower bounds: the questions left spread over the parallel width, and the longest chain
+    /// of questions that wait for one another. Null with fewer than EstimateAfter answers, zero
+    /// when no question is left. For example 3 answers in 90 seconds, 10 left, a chain of 2 and a
+    /// width of 3 give 4 rounds, so 120 seconds.
+    /// </summary>
+    public static TimeSpan? EstimateRemaining(TimeSpan answeredTime, int answered, int left,
+        int longestChain, int width)
+    {
+        if (left == 0) { return TimeSpan.Zero; }
+        if (answered < EstimateAfter) { return null; }
+        var rounds = Math.Max(longestChain, (left + width - 1) / width);
+        return answeredTime / answered * rounds;
+    }
+
+    /// <summary>
     /// Reads the setting in its own scope inside a transaction that is committed even if the read
     /// throws. A missing setting or a null ValueInt gives 3, 8 is returned as is, and 0 or 9
     /// throws.
